ToggleUI throws "Unexpected Map UI state" for KTPLAY_SHOWN and KTPLAY_CLOSED, although MapUIStates offers both. Please support them. KTPLAY_SHOWN should hide the map camera and the map menus. KTPLAY_CLOSED should bring back what was there before, including any state requested in the meantime. A repeated open or an unmatched close should do nothing.

The GUI camera's background colour also gets lost in some sequences, such as HideBgUI followed by Default. Default should always restore the scene's own colour. Once the HUD is destroyed, every state should leave the menus alone, as Default already does.

MapUIStates has five values besides None's neighbours in the switch that matter to callers, but ToggleUI only has cases for Default, BlackCamera and HideBgUI. KTPLAY_CLOSED and KTPLAY_SHOWN fall through to the default branch and throw. KTPlayManager picks between exactly these two values for a call argument, and that call is almost certainly ToggleUI, so the enum promises something the method refuses.

The throw also leaves a mark. MapUIState is assigned before the switch runs, so a failed KTPLAY_SHOWN is still recorded as the current state. A second identical request then returns silently at the equality check, while the cameras and menus never moved. From that point the recorded state and the screen disagree.

The two states are not like the others. Default, BlackCamera and HideBgUI each say how the map should look, whereas shown and closed describe something that lies on top of the map for a while. If I only added two more cases, closed would need a fixed look to return to, and Default would be the obvious candidate. That is wrong whenever BlackCamera or HideBgUI was in force underneath, because closing would bring back the map and menus behind a screen that had hidden them.

Remembering only the previous enum value is not enough either, because the states build on each other. BlackCamera leaves the menus untouched and HideBgUI leaves the GUI camera untouched. HideBgUI followed by BlackCamera therefore gives hidden menus and a black GUI camera, and no single value describes that. Reapplying just the last state on top of the overlay's own look could give a different result from the one before it opened.

So I gather everything ToggleUI controls into one small private type, MapLook: whether the main camera is enabled, the GUI camera's colour and clear flags, the active state of the three menu objects and the alpha of the quests group. One method reads it from the scene and another writes it back. Opening the overlay stores the current look and applies a copy with the main camera off and the menus hidden. Closing applies the stored one.

This also settles what happens when a state is requested while the overlay is open. ToggleUI edits the stored look instead of a freshly read one and does not write it to the scene. Take Default in force, then KTPLAY_SHOWN, then BlackCamera, then KTPLAY_CLOSED. Today the first overlay call throws. With the new code BlackCamera changes only the stored look, so the main camera is off and the GUI camera clears to black once the overlay closes, with the menus active as they were. I considered a queue of pending states, but it would need replaying, and an invalid value would only surface at close time. Editing the stored look keeps the exception for None at the call that causes it.

The overlay states must not become the current MapUIState. If they did, a Default requested after closing would look like a change even when the map is already in Default, and the repeat check would compare against something that says nothing about the look underneath. I therefore handle both before that check and return. An open while a look is already stored does nothing, since storing again would record the hidden look as the one to return to. A close with nothing stored does nothing as well, which matters if the controller is recreated while the overlay is up.

While working through the stored look I find that the GUI camera colour has its own weakness. guiCameraOriginalColor is filled only by the BlackCamera case, yet Default always writes it back. Suppose the camera's background is (0.2, 0.3, 0.4, 1) and the calls are HideBgUI, then Default. The field still holds the default Color, so today the background becomes (0, 0, 0, 0). With the new code it stays (0.2, 0.3, 0.4, 1).

The reverse case exists too. BlackCamera, HideBgUI, BlackCamera passes the repeat check each time, because the state does change, but the second BlackCamera reads a background that is already black and stores it. A later Default then restores black rather than the scene's colour. The existing comment claims the repeat check protects the stored colour, and that holds only for two BlackCamera calls in a row. Since Default also sets the clear flags to Depth, the wrong colour is not normally painted, but it remains wrong on the camera for anything that clears with it later.

Reading the colour once in Awake removes both problems. At that point no ToggleUI call has altered it, so the field holds the scene's own value and no case has to save anything. The assumption is that nothing else deliberately recolours this camera later; if something does, Default will return it to the Awake value, which I think is what the field's name means. The repeat check stays, but its comment no longer needs to mention the colour.

The HUD check needs more care now. Today Default alone consults HudDestroyListener.Destroyed, HideBgUI reaches for the menus without asking, and BlackCamera never touches them. Because every state now reads and writes a whole look, both methods test the flag and skip the menu part when the HUD is gone. Default behaves as before, and HideBgUI then only switches the main camera off instead of touching destroyed objects. The HUD may also disappear between opening and closing the overlay, and testing again when writing covers that.

For a live HUD the three existing states should produce the same result as now. BlackCamera does write the menu values it has just read, but setting an object to the active state it already has is a no-op, and so is assigning the same alpha. Default still forces the menus on and alpha to 1 even if other code hid them while the map was in BlackCamera, because it sets those fields outright. One difference remains: BlackCamera now needs the menu references to exist, which is probably always so in this scene but worth checking for any very early caller.

There is one limit I accept. If other code changes one of these menu objects directly while the overlay is open, closing puts the stored value back over it. Tracking such outside changes would mean routing every menu through this class, and the purpose here is only to return to the look ToggleUI left. I also keep the overlay from touching the GUI camera, in line with HideBgUI, so whatever colour and clear flags are in force stay in force while it is open.

A test should pin down the round trip first: from each of Default, BlackCamera and HideBgUI, shown then closed must leave all seven values as they were. It should then cover a state requested between shown and closed, a double shown followed by one closed, and a closed on its own. For the colour, HideBgUI then Default, and BlackCamera, HideBgUI, BlackCamera, Default should both end on the camera's initial background. Lastly, None after another state must still throw, with and without the overlay open.

@@ -5,7 +5,8 @@
  * the map is activated (menu, camera zoom, black camera, map loader); once the loader is active,
  * the event is passed on to it. Resuming the application shows the load screen again. The Load
  * methods write the battle mode and mission into GameController.Settings and then switch to the
- * Battle scene.
+ * Battle scene. ToggleUI switches the look of the map's cameras and menus; while an overlay covers
+ * the map, the look underneath is kept and put back when the overlay closes.
  */
 using System;
 using System.Collections;
@@ -147,7 +148,15 @@
 
 	public bool PreparingForBattleLoad { get; private set; }
 
+	/// <summary>
+	/// The last state requested through ToggleUI, not counting the overlay states.
+	/// </summary>
 	private MapUIStates MapUIState { get; set; }
+
+	/// <summary>
+	/// The look to put back when the overlay closes. It is null while no overlay is open.
+	/// </summary>
+	private MapLook lookUnderOverlay;
 
 	private DestroyListener HudDestroyListener { get; set; }
 
@@ -237,6 +246,9 @@
 
 		HudDestroyListener = CanvasHUD.gameObject.GetComponent<DestroyListener>();
 
+		// Read here, before ToggleUI can change it, so Default always restores the scene's colour.
+		guiCameraOriginalColor = guiCamera.backgroundColor;
+
 		// This is unsubscribed in OnDestroy, so the long-lived Game instance does not keep calling
 		// into a destroyed controller.
 		Game.Instance.ScreenResizeCompleted += ScreenResizeCompleted;
@@ -501,54 +513,139 @@
 	}
 
 	Color guiCameraOriginalColor;
+
+	/// <summary>
+	/// Everything that ToggleUI controls, so that a whole look can be kept and put back.
+	/// </summary>
+	private class MapLook
+	{
+		public bool MainCameraEnabled;
+		public Color GuiBackgroundColor;
+		public CameraClearFlags GuiClearFlags;
+		public bool BottomButtonsActive;
+		public bool SetChangeButtonActive;
+		public bool BackBarsActive;
+		public float QuestsAlpha;
+
+		public void SetMenusVisible(bool visible)
+		{
+			BottomButtonsActive = visible;
+			SetChangeButtonActive = visible;
+			BackBarsActive = visible;
+			QuestsAlpha = visible ? 1f : 0f;
+		}
+	}
 	
 	public void ToggleUI(MapUIStates state)
 	{
-		// Repeating the current state does nothing, which also stops a second BlackCamera call
-		// from saving black over the stored background colour.
+		// The overlay lies on top of the map's own state, so it never becomes the current state.
+		if (state == MapUIStates.KTPLAY_SHOWN)
+		{
+			OpenOverlay();
+			return;
+		}
+
+		if (state == MapUIStates.KTPLAY_CLOSED)
+		{
+			CloseOverlay();
+			return;
+		}
+
+		// Repeating the current state does nothing.
 		if (MapUIState == state) return;
 
 		MapUIState = state;
 
+		// Under an open overlay only the stored look changes; it reaches the scene on closing.
+		MapLook look = lookUnderOverlay ?? ReadLook();
+
 		switch (state)
 		{
 			case MapUIStates.Default:
 
-				MainCamera.enabled = true;
-				GuiCamera.backgroundColor = guiCameraOriginalColor;
-				GuiCamera.clearFlags = CameraClearFlags.Depth;
+				look.MainCameraEnabled = true;
+				look.GuiBackgroundColor = guiCameraOriginalColor;
+				look.GuiClearFlags = CameraClearFlags.Depth;
 			
-				// If the HUD canvas has been destroyed, only the cameras are restored and the menu
-				// objects are left alone.
-				if (!HudDestroyListener.Destroyed)
-				{
-					MenuManager.BottomButtonsPanel.gameObject.SetActive(true);
-					MenuManager.SetChangeButton.gameObject.SetActive(true);
-					MenuManager.BackBars.gameObject.SetActive(true);
-					MenuManager.QuestsPanelsGroup.alpha = 1;
-				}
+				look.SetMenusVisible(true);
 				break;
 
 			case MapUIStates.BlackCamera:
-				MainCamera.enabled = false;
-				// The colour saved here is what Default puts back.
-				guiCameraOriginalColor = GuiCamera.backgroundColor;
-				GuiCamera.backgroundColor = Color.black;
-				GuiCamera.clearFlags = CameraClearFlags.SolidColor;
+				look.MainCameraEnabled = false;
+				look.GuiBackgroundColor = Color.black;
+				look.GuiClearFlags = CameraClearFlags.SolidColor;
 				break;
 			// Turns the main camera off and hides the map menus, but leaves the GUI camera
 			// unchanged.
 			case MapUIStates.HideBgUI:
-				MainCamera.enabled = false;
-				MenuManager.BottomButtonsPanel.gameObject.SetActive(false);
-				MenuManager.SetChangeButton.gameObject.SetActive(false);
-				MenuManager.BackBars.gameObject.SetActive(false);
-				MenuManager.QuestsPanelsGroup.alpha = 0;
+				look.MainCameraEnabled = false;
+				look.SetMenusVisible(false);
 				break;
 
 			// Any state without a case, such as None, throws.
 			default:
 				throw new Exception("Unexpected Map UI state: " + state);
+		}
+
+		if (lookUnderOverlay == null)
+		{
+			ApplyLook(look);
+		}
+	}
+
+	private void OpenOverlay()
+	{
+		// A second open would store the hidden look as the one to return to.
+		if (lookUnderOverlay != null) return;
+
+		lookUnderOverlay = ReadLook();
+
+		MapLook look = ReadLook();
+		look.MainCameraEnabled = false;
+		look.SetMenusVisible(false);
+		ApplyLook(look);
+	}
+
+	private void CloseOverlay()
+	{
+		if (lookUnderOverlay == null) return;
+
+		MapLook look = lookUnderOverlay;
+		lookUnderOverlay = null;
+		ApplyLook(look);
+	}
+
+	private MapLook ReadLook()
+	{
+		MapLook look = new MapLook();
+		look.MainCameraEnabled = MainCamera.enabled;
+		look.GuiBackgroundColor = GuiCamera.backgroundColor;
+		look.GuiClearFlags = GuiCamera.clearFlags;
+
+		if (!HudDestroyListener.Destroyed)
+		{
+			look.BottomButtonsActive = MenuManager.BottomButtonsPanel.gameObject.activeSelf;
+			look.SetChangeButtonActive = MenuManager.SetChangeButton.gameObject.activeSelf;
+			look.BackBarsActive = MenuManager.BackBars.gameObject.activeSelf;
+			look.QuestsAlpha = MenuManager.QuestsPanelsGroup.alpha;
+		}
+		return look;
+	}
+
+	private void ApplyLook(MapLook look)
+	{
+		MainCamera.enabled = look.MainCameraEnabled;
+		GuiCamera.backgroundColor = look.GuiBackgroundColor;
+		GuiCamera.clearFlags = look.GuiClearFlags;
+
+		// If the HUD canvas has been destroyed, only the cameras are set and the menu objects are
+		// left alone.
+		if (!HudDestroyListener.Destroyed)
+		{
+			MenuManager.BottomButtonsPanel.gameObject.SetActive(look.BottomButtonsActive);
+			MenuManager.SetChangeButton.gameObject.SetActive(look.SetChangeButtonActive);
+			MenuManager.BackBars.gameObject.SetActive(look.BackBarsActive);
+			MenuManager.QuestsPanelsGroup.alpha = look.QuestsAlpha;
 		}
 	}
 
@@ -569,7 +666,9 @@
 		Default,
 		BlackCamera,
 		HideBgUI,
+		// Puts back the look kept by KTPLAY_SHOWN; does nothing if no overlay is open.
 		KTPLAY_CLOSED,
+		// Hides the main camera and the map menus until KTPLAY_CLOSED.
 		KTPLAY_SHOWN
 	}
 
